The Y axis of the seven-day consumption chart often does not suit what is plotted. An account with no activity gets an axis that ends at 0. A cost or price per click of a few cents is drawn against an axis up to 10, so the line looks flat. The axis values also change only after the points do, so anything refreshing on the points sees the previous metric's scale. Empty charts should have a usable axis, small money amounts should fill the chart, and the axis should be right before points change. Views, clicks, larger amounts and click rate otherwise keep today's scale.

ShowData does two jobs in one pass. It clears LineSeriesSource and fills it with one point per day, and only then decides YAxisMaximum and YAxisStringFormat. For everything but click rate the maximum comes from a single formula: the peak times 1.1, divided by 10, rounded up, times 10. Both the formula and the order cause trouble, and since the axis depends on the points, I want to deal with them together.

The formula has a hole at zero. When no day has a record, every point is 0, the ceiling of 0 is 0, and YAxisMaximum becomes 0. The constructor comment even says so. That happens on every new view model, because ShowData runs before any data exists, and it overwrites the 10 that the backing field starts with. An axis ending at 0 leaves no room above a line that sits at 0.

The formula also has a floor that is too coarse for money. Any positive peak comes out as 10 at the least. Take a price per click that peaks at 0.35: times 1.1 is 0.385, divided by 10 is 0.0385, the ceiling is 1, and the axis runs to 10. The whole week then sits in the bottom few percent of the plot, and a day at 0.35 is hard to tell from a day at 0.20. Daily cost on a small account suffers in the same way.

The order matters because of how the view uses this class. It subscribes to LineSeriesSource.CollectionChanged and calls its refresh from there, and it copies YAxisMaximum, YAxisStringFormat and LineTitle onto the plot. The refresh probably does that copying. Under the present order, every notification from Clear and Add fires while the axis properties still belong to the previous drawing, and the right values arrive after the last one. Unless the view also listens for property changes, which is worth checking, it draws one step behind.

A concrete case: views peak at 470, so the axis stands at 520, and the user switches to click rate. The points are replaced by fractions no greater than 1 while YAxisMaximum is still 520 and the format is still empty. Only after the seventh point do the values turn into 1 and "0%". A handler reading the axis during those changes sees 520 each time. With the axis settled first, the same handler sees 1 and "0%" from the clearing onwards.

So the new ShowData works out the points into a plain list, sets the format and the maximum from that list, and fills the collection last. The title is already set at the top, so by the time the first notification goes out, everything that describes the axis and the series matches the new metric. The list is the smallest thing that breaks the circle between needing the peak and not yet wanting to touch the collection.

I considered assigning a fresh ObservableCollection instead, which would avoid a notification per point. That does not work with the view as it is: it hands the current instance to the series as ItemsSource and attaches its handler to that same instance, so a replacement would leave it watching a dead collection. Clearing and refilling in place keeps that contract. The view still hears one notification for the clear and one per day, as it does now, but none of them carries a stale axis.

Raising an extra property change at the end so the view could refresh again was another way out. It would rely on the view listening for it, and the wrong picture would still be drawn first. Ordering the work correctly inside ShowData needs nothing from the view, which is why I prefer it.

For the scale, the zero case becomes explicit: when the peak is not above zero, the maximum is EmptyAxisMaximum, which is 10. That is the value the backing field already began with, so I take it as the intended resting scale. I name it as a constant and let the field start from it too, so the two cannot drift apart. The constructor comment has to change along with this, because the view model no longer ends up at 0 after it is built.

For small money amounts I choose a finer step. When the metric is Cost or PricePerClick and the peak with its headroom is below 10, the step is the power of ten at or just below that figure. The 0.35 example gives 0.385, a step of 0.1, and a maximum of 0.4. A cost peak of 5 gives 5.5, a step of 1, and a maximum of 6. From 10 upwards the step is 10 again and the arithmetic is what it is today, so a cost peak of 45 still gives 50.

I keep the finer step away from views and clicks on purpose. They are whole counts, and a peak of one click would otherwise produce an axis up to 2, where the plot is likely to label half clicks. With the existing step, one click still sits on an axis up to 10, which reads sensibly for a count. This also means existing expectations for counts hold: a peak of 470 gives 517, then 520, as now.

Click rate stays fixed at 1 with the "0%" format. One could argue that a typical rate of a few percent is squeezed as well, but a full percentage axis is a deliberate choice, explained by its comment, and the existing tests expect a maximum of 1 for a rate of 0.1. Changing it would be a separate decision. The same tests expect seven points and a maximum of 520 for views, and both come out unchanged.

Splitting the work gives the parts natural homes. BuildPoints walks the days and picks the value, GetYAxisStringFormat picks the format, and GetYAxisMaximum holds the scale rules and depends only on the metric and the peak. Inside BuildPoints the switch goes by the parameter rather than the remembered field; ShowData assigns the field from the same argument first, so the result is the same, but the method no longer leans on that. Days without a record still become zero points.

Tests should pin the three outcomes. A new view model should report a YAxisMaximum of 10. A cost peak of 0.35 should give about 0.4, compared with a small tolerance because the step is a floating-point power of ten, while a click peak of 3 should still give 10. For the order, a handler on LineSeriesSource.CollectionChanged can record YAxisMaximum and YAxisStringFormat during a switch from views to click rate, and every recorded pair should be 1 and "0%". That last case is the one that would catch someone moving the axis back behind the points.

@@ -1,7 +1,8 @@
 /*
  * Backs a seven-day chart of an account's ad consumption, with one point per day for the chosen
  * metric, plus the period totals. ConsumeSource maps OxyPlot day values to daily Consume records.
- * ShowData turns that map into LineSeriesSource and sets the Y-axis bounds and format. It runs
+ * ShowData works out the points, sets the Y-axis maximum and format to suit them, and only then
+ * refills LineSeriesSource, so a listener on that collection reads an axis that fits. It runs
  * when the view model is built, when SelectedType changes and after CalculateSummary, so the data
  * should be put in ConsumeSource before CalculateSummary is called.
  */
@@ -44,7 +45,18 @@
             set { lineSeriesSource = value; }
         }
 
-        private double yAxisMaximum = 10;
+        /// <summary>
+        /// Axis step for views and clicks, and for money amounts too large for a finer step.
+        /// </summary>
+        private const double WholeAxisStep = 10;
+
+        /// <summary>
+        /// Axis maximum while every plotted day is zero. It has to be above zero, because an axis
+        /// that ends at 0 leaves no room above the line.
+        /// </summary>
+        private const double EmptyAxisMaximum = 10;
+
+        private double yAxisMaximum = EmptyAxisMaximum;
 
         private AccountConsumeShowType selectedType;
         public AccountConsumeShowType SelectedType
@@ -111,7 +123,8 @@
             MaxDateTime = DateTimeAxis.ToDouble(DateTime.Today.AddDays(-1));
             ConsumeSource = new Dictionary<double, Consume>();
 
-            // No data exists yet, so this draws seven zero points and sets YAxisMaximum to 0.
+            // No data exists yet, so this draws seven zero points and leaves YAxisMaximum at
+            // EmptyAxisMaximum.
             ShowData(AccountConsumeShowType.Views);
         }
 
@@ -131,14 +144,34 @@
         {
             consumeShowType = type;
             LineTitle = consumeShowType.GetDescription();
+
+            // The points come first because the axis depends on their peak.
+            List<DataPoint> points = BuildPoints(type);
+            YAxisStringFormat = GetYAxisStringFormat(type);
+            YAxisMaximum = GetYAxisMaximum(type, points.Max(b => b.Y));
+
+            // The view refreshes on every change to this collection, so it is refilled last and
+            // in place, when the title and the axis already match the new points.
             LineSeriesSource.Clear();
+            foreach (DataPoint point in points)
+            {
+                LineSeriesSource.Add(point);
+            }
+        }
+
+        /// <summary>
+        /// Gives one point per day of the window for the metric, oldest day first.
+        /// </summary>
+        private List<DataPoint> BuildPoints(AccountConsumeShowType type)
+        {
+            List<DataPoint> points = new List<DataPoint>();
             // Stepping by 1 moves one day on a DateTimeAxis value.
             for (double i = MinDateTime; i <= MaxDateTime; i++)
             {
                 if (ConsumeSource.ContainsKey(i))
                 {
                     double value = 0;
-                    switch (consumeShowType)
+                    switch (type)
                     {
                         case AccountConsumeShowType.Views:
                             value = ConsumeSource[i].Views;
@@ -156,30 +189,56 @@
                             value = ConsumeSource[i].ClickRate;
                             break;
                     }
-                    LineSeriesSource.Add(new DataPoint(i, value));
+                    points.Add(new DataPoint(i, value));
                 }
                 else
                 {
                     // Days with no record plot as zero, so the line keeps one point per day.
-                    LineSeriesSource.Add(new DataPoint(i, 0));
+                    points.Add(new DataPoint(i, 0));
                 }
             }
 
-            if(type == AccountConsumeShowType.ClickRate)
-            {
-                // Click rate is a fraction, so the axis is fixed at 0 to 1 and shown as a
-                // percentage.
-                YAxisMaximum = 1;
-                YAxisStringFormat = "0%";
-            }
-            else
-            {
-                YAxisStringFormat = string.Empty;
-                double MaxY = LineSeriesSource.Max(b => b.Y);
-                // Adds 10% headroom and rounds up to a multiple of 10, for example a peak of 45
-                // gives 49.5, then 4.95, ceiling 5, so 50.
-                YAxisMaximum = Math.Ceiling(MaxY * 1.1 / 10) * 10;
-            }
+            return points;
+        }
+
+        private static string GetYAxisStringFormat(AccountConsumeShowType type)
+        {
+            // Click rate is a fraction, so it is shown as a percentage.
+            return type == AccountConsumeShowType.ClickRate ? "0%" : string.Empty;
+        }
+
+        /// <summary>
+        /// Picks the axis maximum for a metric whose highest plotted value is peak.
+        /// </summary>
+        private static double GetYAxisMaximum(AccountConsumeShowType type, double peak)
+        {
+            if (type == AccountConsumeShowType.ClickRate)
+            {
+                // Click rate is a fraction, so the axis is fixed at 0 to 1.
+                return 1;
+            }
+
+            if (peak <= 0)
+            {
+                return EmptyAxisMaximum;
+            }
+
+            // Adds 10% headroom.
+            double target = peak * 1.1;
+            double step = WholeAxisStep;
+
+            // Views and clicks are whole counts, so only money amounts get a step below 10.
+            bool isMoney = type == AccountConsumeShowType.Cost || type == AccountConsumeShowType.PricePerClick;
+            if (isMoney && target < WholeAxisStep)
+            {
+                // The power of ten at or below the target, for example a peak of 0.35 gives
+                // 0.385, a step of 0.1 and a maximum of 0.4.
+                step = Math.Pow(10, Math.Floor(Math.Log10(target)));
+            }
+
+            // Rounds up to a multiple of the step, for example a peak of 45 gives 49.5, then
+            // 4.95, ceiling 5, so 50.
+            return Math.Ceiling(target / step) * step;
         }
 
         private string lineTitle;
